The command-splitting and file-name helpers in WUtility carry the same logic more than once. GetFilePathWithoutParameter and GetFilePathAndParameters each hold their own copy of the quote and switch rules, GetReplacedString cleans a name in two passes over two character sets, and DeleteFolderAndFiles spells out the same temporary folder removal twice. A rule corrected in one copy can easily be missed in the other. Each rule should exist once. Callers must notice nothing: the same paths, parameters, cleaned names and deletion behaviour as today, including the small differences between the two path methods.

The two path methods are the heart of this. Both look for text between quote marks, both fall back to splitting at whitespace followed by a slash, and both then try whitespace followed by a dash if the slash finds nothing. The patterns, the options and the 100 millisecond limit are typed out in full in each of them. They agree today, but nothing in the code makes a change to one reach the other.

That agreement matters to the rest of the program. The repair and uninstall code takes a path and its parameters from ModifyPath and UninstallString, while other code asks only for the path, sometimes from the same ModifyPath. If the rules drift, one part of the program could run one executable while another part looks for a different one. So I want a single private method that decides where the path ends, with both public methods reading its answer.

The tempting shortcut is to let GetFilePathWithoutParameter call GetFilePathAndParameters and throw the parameters away. That is almost right, but the two differ in one detail. When an unquoted command is split, the path-only method trims the path and the other one does not. When nothing is split off, both return the input untouched, blanks included. A plain delegation loses the first behaviour, and a delegation with Trim on the end breaks the second.

For this reason the shared method, TrySplitCommand, returns whether it split anything as well as handing out the path and parameters. GetFilePathWithoutParameter trims only when the answer is true, and GetFilePathAndParameters returns the path as it comes. I could make both methods trim, and that would arguably be tidier, but it changes a result and belongs in a separate decision.

Take a command with a leading blank, a space followed by C:\x.exe /u. Under the present lines the split yields a first piece of space plus C:\x.exe; the path-only method returns C:\x.exe, and the other returns the piece with its blank and sets parameters to /u. Under the new lines TrySplitCommand returns true with that same untrimmed piece and /u, and the two callers give the same two answers. With the switch left out, both versions return the input with its blank still in front.

For quoted input such as "C:\a b\x.exe" /u the pattern matches twice: C:\a b\x.exe first, then a blank and /u, because that text also follows a quote mark. The path is the first match trimmed and the parameters are the last match trimmed, so C:\a b\x.exe and /u come out before and after. If only the path is quoted there is one match, and parameters equals the path. That looks odd, but it is what callers get now, so I keep it and keep the comment that says so.

The order of the two switch rules also has to survive. C:\x.exe -a /b is split at the slash, giving C:\x.exe -a and /b, because the dash is tried only when the slash finds nothing. Folding both into one character class would look neater and would split at -a instead. I therefore keep two separate patterns and the same fallback.

The capturing groups in those patterns can go. Only the first piece is ever read, and the parameters are cut from the input at the length of that piece, which is the real reason they keep their leading slash or dash. The existing comment credits the capture, so I reword it. The number of pieces is still one when there is no match, so the test for that holds without the group.

The patterns become static fields with a shared time limit. Regex instances are safe to share between threads, and the limit applies to each matching operation just as it does now. The limit field has to stand before the patterns, since static initialisers run in textual order. Reading Count on the match collection forces all the matches, as ToArray does today, so a slow input would still fail at the same stage.

The null and empty check moves into the shared method too. One caller passes a registry value through ?.ToString(), so null is a legitimate input, and it must still come back as an empty path with empty parameters. Setting both outputs to empty and returning false covers it for both methods.

In GetReplacedString the whitespace set and the invalid file name set are built, checked and replaced separately, although every character in either set gets the same replacement. One combined set is enough. The order of the passes has no effect, because the replacement is first made safe against both sets, so the first pass cannot produce anything that the second would replace again.

With one set, the index loop reduces to splitting the name on the unwanted characters and joining the pieces with the replacement. Split keeps empty pieces by default, so a run of two tabs still gives two replacement characters, and an empty or null repChar still removes characters because the separator is empty. On Windows a:b, a tab, then c with "-" gives a-b-c both ways. The set always holds the tab, so Split never falls into its special case for an empty separator array. Only the first character of repChar is used, while the whole of it is still checked, and an unsafe one still turns into "_". The old remark about the loop running forever no longer applies, so I replace it with one that describes the new shape.

DeleteFolderAndFiles has a smaller case of the same thing: the check and recursive delete of the temporary folder appear once before the rename and once after it. A tiny helper named for what it does lets both places read as steps. I leave the permission object and the move back to the old name alone, since they are not duplicates and altering them would be a change of behaviour. Once the query operators are gone from the splitting and cleaning code, the System.Linq import has no remaining use there, so it goes as well.

The tests should pin down the differences more than the common path. For the two path methods I would cover null, empty, quoted with and without a switch, slash, dash, dash before slash, a leading blank with a switch and a leading blank without one, asserting both methods on each input. For names I would cover consecutive tabs, spaces with the flag on and off, an empty repChar, a longer repChar, and one that is itself invalid. A folder test that starts with a leftover _temp folder would exercise the helper before and after the rename.

@@ -4,7 +4,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Security.Permissions;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
@@ -17,6 +16,12 @@
     [SuppressMessage("ReSharper", "UnusedMemberHierarchy.Global")]
     public static class WUtility
     {
+        // RegexTimeout must stay above the patterns: static fields are initialised in textual order.
+        private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(100);
+        private static readonly Regex QuotedTextRegex = new Regex("(?<=\")[^\"]+", RegexOptions.None, RegexTimeout);
+        private static readonly Regex SlashSwitchRegex = new Regex(@"\s+/", RegexOptions.None, RegexTimeout);
+        private static readonly Regex DashSwitchRegex = new Regex(@"\s+-", RegexOptions.None, RegexTimeout);
+
         /// <summary>
         /// Replace any invalid file name characters in the file name with either an underscore or the character 
         /// specified in "repChar"
@@ -49,48 +54,26 @@
                 return strFullFileName;
 
             // Tabs are always replaced, and spaces only when replaceBlankspace is true.
-            var charArrayList = new List<char> { '\t' };
+            var unwantedCharList = new List<char>(Path.GetInvalidFileNameChars()) { '\t' };
             if (replaceBlankspace)
-                charArrayList.Add(' ');
-            var whiteSpaceArray = charArrayList.ToArray();
-
-            var invalidCharArray = Path.GetInvalidFileNameChars();
-            // A repChar that is itself invalid or whitespace becomes "_", which keeps the replace
-            // loop from running forever.
-            repChar = VerifyCharArray(repChar, whiteSpaceArray, invalidCharArray);
-
-            var ret = strFullFileName;
-            GetReplacedString(repChar, whiteSpaceArray, ref ret);
-            GetReplacedString(repChar, invalidCharArray, ref ret);
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Only the first character of repChar is used. Each pass replaces every copy of the found
-        /// character, so a run of tabs takes one pass; an empty repChar removes characters one at a
-        /// time.
-        /// </summary>
-        private static void GetReplacedString(string repChar, char[] charArray, ref string ret)
-        {
-            int index;
-            while ((index = ret.IndexOfAny(charArray)) != -1)
-            {
-                if (string.IsNullOrEmpty(repChar))
-                    ret = ret.Remove(index, 1);
-                else
-                    ret = ret.Replace(ret[index], repChar[0]);
-            }
-        }
-
-        private static string VerifyCharArray(string repChar, IEnumerable<char> charArray, char[] invalidChars)
-        {
-            if (!string.IsNullOrEmpty(repChar))
-                // Check if the replacement char contains any invalid file name characters and space
-                if (repChar.IndexOfAny(charArray.ToArray()) != -1 || repChar.IndexOfAny(invalidChars) != -1)
-                    // If the replacement char contains invalid char, then replace it with the "_".
-                    repChar = "_";
-            return repChar;
+                unwantedCharList.Add(' ');
+            var unwantedChars = unwantedCharList.ToArray();
+
+            // Split keeps empty pieces, so every unwanted character gives exactly one replacement.
+            return string.Join(GetReplacement(repChar, unwantedChars), strFullFileName.Split(unwantedChars));
+        }
+
+        /// <summary>
+        /// Only the first character of repChar is used. An empty repChar means that the unwanted
+        /// characters are removed.
+        /// </summary>
+        private static string GetReplacement(string repChar, char[] unwantedChars)
+        {
+            if (string.IsNullOrEmpty(repChar))
+                return string.Empty;
+
+            // If repChar contains an unwanted character itself, then "_" is used instead.
+            return repChar.IndexOfAny(unwantedChars) != -1 ? "_" : repChar.Substring(0, 1);
         }
 
         /// <summary>
@@ -100,50 +83,54 @@
         /// </summary>
         public static string GetFilePathWithoutParameter(string sPath)
         {
-            if (string.IsNullOrEmpty(sPath))
-                return string.Empty;
-
-            var regex = new Regex("(?<=\")[^\"]+", RegexOptions.None, TimeSpan.FromMilliseconds(100));
-            var pathAndParamsList =
-                regex.Matches(sPath).Cast<Match>().Select(m => m.Value).ToArray();
-            if (pathAndParamsList.Length > 0)
-                return pathAndParamsList[0].Trim();
-
-            pathAndParamsList = Regex.Split(sPath, @"(\s+/)", RegexOptions.None, TimeSpan.FromMilliseconds(100));
-            if (pathAndParamsList.Length == 1)
-                pathAndParamsList = Regex.Split(sPath, @"(\s+-)", RegexOptions.None, TimeSpan.FromMilliseconds(100));
-
-            return pathAndParamsList.Length > 1 ? pathAndParamsList[0].Trim() : sPath;
-        }
-
+            // Input that is not split comes back exactly as it was passed.
+            return TrySplitCommand(sPath, out var path, out _) ? path.Trim() : path;
+        }
+
+        /// <summary>
+        /// Splits by the same rules as GetFilePathWithoutParameter, but leading whitespace of an
+        /// unquoted path is kept.
+        /// </summary>
         public static string GetFilePathAndParameters(string sPath, out string parameters)
         {
+            TrySplitCommand(sPath, out var path, out parameters);
+            return path;
+        }
+
+        /// <summary>
+        /// Holds the splitting rules for both methods above. Returns false when there is nothing to
+        /// split; path is then the whole input (empty for null) and parameters is empty.
+        /// </summary>
+        private static bool TrySplitCommand(string sPath, out string path, out string parameters)
+        {
+            path = sPath ?? string.Empty;
             parameters = string.Empty;
-            if (string.IsNullOrEmpty(sPath))
-                return string.Empty;
-
-            var regex = new Regex("(?<=\")[^\"]+", RegexOptions.None, TimeSpan.FromMilliseconds(100));
-            var pathAndParamsList = regex.Matches(sPath).Cast<Match>().Select(m => m.Value)
-                .ToArray();
-            if (pathAndParamsList.Length > 0)
+            if (path.Length == 0)
+                return false;
+
+            var quotedPieces = QuotedTextRegex.Matches(sPath);
+            if (quotedPieces.Count > 0)
             {
                 // With quotes, parameters is the last piece between quote marks. That is the path
                 // itself when only the path is quoted.
-                parameters = pathAndParamsList.GetValue(pathAndParamsList.Length - 1).ToString().Trim();
-                return pathAndParamsList[0].Trim();
+                path = quotedPieces[0].Value.Trim();
+                parameters = quotedPieces[quotedPieces.Count - 1].Value.Trim();
+                return true;
             }
 
-            pathAndParamsList = Regex.Split(sPath, @"(\s+/)", RegexOptions.None, TimeSpan.FromMilliseconds(100));
-            if (pathAndParamsList.Length == 1)
-                pathAndParamsList = Regex.Split(sPath, @"(\s+-)", RegexOptions.None, TimeSpan.FromMilliseconds(100));
-
-            if (pathAndParamsList.Length <= 1)
-                return sPath;
-
-            var fString = pathAndParamsList[0];
-            // The parameters keep their leading / or - because the split captures the separator.
-            parameters = sPath.Substring(fString.Length).Trim();
-            return fString;
+            // A dash counts as the start of the parameters only when no slash does.
+            var pieces = SlashSwitchRegex.Split(sPath);
+            if (pieces.Length == 1)
+                pieces = DashSwitchRegex.Split(sPath);
+
+            if (pieces.Length == 1)
+                return false;
+
+            path = pieces[0];
+            // The parameters keep their leading / or - because they are cut from sPath right after
+            // the path.
+            parameters = sPath.Substring(path.Length).Trim();
+            return true;
         }
 
         /// <summary>
@@ -163,6 +150,12 @@
             if (string.IsNullOrEmpty(fileName) || !IWorkFile.Exists.Invoke(fileName)) return false;
             IWorkFile.Delete.Invoke(fileName);
             return true;
+        }
+
+        private static void DeleteFolderIfPresent(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+                Directory.Delete(folderPath, true);
         }
 
         #region Func
@@ -182,8 +175,7 @@
             var tempPath = path.TrimEnd('\\') + @"_temp";
             // A leftover path_temp from an earlier run would block the rename, so it is removed
             // first.
-            if (Directory.Exists(tempPath))
-                Directory.Delete(tempPath, true);
+            DeleteFolderIfPresent(tempPath);
             WLogger.Info($"Attempt to rename to {tempPath}.");
 
             // The permission object is built but never demanded or asserted here.
@@ -195,8 +187,7 @@
             var folder = new DirectoryInfo(path);
             folder.MoveTo(tempPath);
 
-            if (Directory.Exists(tempPath))
-                Directory.Delete(tempPath, true);
+            DeleteFolderIfPresent(tempPath);
 
             if (Directory.Exists(tempPath))
             {
